The display flag setters for bolt hole centerline, shaded edges and thick shell pass their boolean as a four-byte Win32 BOOL, although the native interface uses one-byte booleans. Make the written flags match that native size, so that correct writes do not depend on the calling convention.

The imports for set_DisplayBoltHoleCenterline, set_DisplayShadedEdges and set_DisplayThickShell each declare a plain `bool visibility`. Without a MarshalAs attribute, P/Invoke converts a managed bool to a Win32 BOOL, which is four bytes wide. The getter for the bolt hole centerline flag uses UnmanagedType.U1, so the two directions disagree about the size of the same setting. The comment on the bolt hole setter even records this difference. The getters for the other two flags probably use the one-byte form as well, and the native signatures are worth checking against it.

This mismatch is easy to overlook because it usually does no harm. For `true`, the present declaration passes the four-byte value 0x00000001. On a little-endian platform, a native function that expects one byte reads the low byte and gets 0x01. For `false`, every byte is zero. The correct result therefore depends on how the calling convention places a small argument, not on a declaration that describes the function. With U1, `true` is passed as the single byte 0x01 and `false` as 0x00.

I put `[MarshalAs(UnmanagedType.U1)]` on the three setter parameters. The alternative is to declare them as byte and convert in the properties, but that spreads an interop detail into code that otherwise deals only in bool. Widening the getter instead would be wrong, because the runtime would then read four bytes where the native side writes one. The entry points, the Cdecl convention and the managed parameter types stay as they are, so callers have nothing to adapt.

The comment on the bolt hole setter becomes false, so it has to state the one-byte form and the reason for it. A test should write `true` and then `false` to each of the three properties and read each value back. Since such a round trip probably passes today too, a reflection check that each setter parameter carries U1 is what really pins the declaration down.

@@ -83,8 +83,9 @@
         );
 
         /// <summary>
-        /// Unlike the matching getter, this bool parameter has no MarshalAs attribute, so it uses
-        /// the default P/Invoke bool marshalling.
+        /// The bool is marshalled as a single byte (UnmanagedType.U1), the same as in the matching
+        /// getter. Without the attribute, P/Invoke would pass a four-byte Win32 BOOL, so every
+        /// bool setter in this class needs it.
         /// </summary>
         [DllImport("libfemg", 
             EntryPoint = "XJA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_2D_set_DisplayBoltHoleCenterline", 
@@ -93,7 +94,7 @@
         private static extern int JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_2D_set_DisplayBoltHoleCenterline
         (
             IntPtr myself,
-            bool visibility
+            [MarshalAs(UnmanagedType.U1)] bool visibility
         );
 
         /// <summary>
@@ -121,7 +122,7 @@
         private static extern int JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_2D_set_DisplayShadedEdges
         (
             IntPtr self, 
-            bool visibility
+            [MarshalAs(UnmanagedType.U1)] bool visibility
         );
 
         /// <summary>
@@ -148,7 +149,7 @@
         private static extern int JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_2D_set_DisplayThickShell
         (
             IntPtr self, 
-            bool visibility
+            [MarshalAs(UnmanagedType.U1)] bool visibility
         );
 
         /// <summary>
